The PDF built from a list of HTML strings does not reliably get one page per string. The WebView can report a load as finished more than once. Each report adds another page. A repeat can also crash the callback, or complete the wait for the next page before that page has loaded. On the last string, a repeat writes the file a second time. Every page also carries page number 1. Each HTML string should produce exactly one page, numbered 1, 2, 3… in order, whatever the WebView reports.

SafeHTMLToPDF walks the list of HTML strings and awaits ConvertToPdfPage for each one. ConvertToPdfPage puts a fresh TaskCompletionSource in the static taskCompletionSource field and starts LoadDataWithBaseURL. Only after that does it set callBack.OnComplete to a lambda that calls taskCompletionSource.SetResult. The callback's OnPageFinished treats every call as a new page. It starts a PdfDocument page, draws the WebView into it and finishes it. If IsLastPage is set, it writes the file, and then it invokes OnComplete.

Everything here assumes OnPageFinished fires exactly once per load. Android's WebViewClient does not promise that, and repeated finish reports for one load are a known behaviour. Each extra report runs the whole drawing path again, so the document gains a page the caller never asked for.

The completion path makes this worse. The lambda does not hold on to the TaskCompletionSource made for its own page. It reads the static field at the moment it runs. Take a list of three strings where the second load reports finished twice. If the repeat arrives before the await continuation has moved on, taskCompletionSource still holds page two's source, which is already completed. SetResult then throws InvalidOperationException from inside a WebView callback. If the repeat arrives after the continuation has created page three's source, the lambda completes page three's task. SafeHTMLToPDF then moves past page three before that page has rendered. Either way the output has four pages for three strings, and one of them may be drawn from half-loaded content.

On the last page a repeat is just as harmful. IsLastPage stays true, so a second report adds a page and writes the file again with that extra page in it.

A separate flaw affects every file, with or without repeats. The PageInfo.Builder call always passes 1 as the page number, and the existing comment even says "numbered 1 in its PageInfo". A three-string list gives three pages that all claim to be page 1. PdfDocument expects page numbers to follow the order of the pages. This is part of the same goal: one page per string, identified as such.

The fix has three pieces. First, the callback learns when a page is actually expected. Before each load, ConvertToPdfPage calls a small ExpectPage method on the callback, which sets a private pageExpected flag. OnPageFinished returns at once unless that flag is set, and clears it before drawing. So only the first report after a load starts becomes a page. Later reports for the same load neither draw, write nor complete anything.

Second, the completion handler completes the TaskCompletionSource of its own page. ConvertToPdfPage keeps the new source in a local, still assigns it to the static field so that field keeps its meaning, and the lambda closes over the local. The handler also uses TrySetResult, so a second call on a finished task does nothing instead of throwing. With the pageExpected guard a second call should not happen, but the handler is cheap to make harmless, and it runs inside a Java callback where an exception is costly.

Third, the callback counts the pages it draws and passes that count to PageInfo.Builder, so pages are numbered 1, 2, 3 in load order. Each SafeHTMLToPDF call makes a new WebViewCallBack, so the count starts again at 1 for every file, just as the document does.

I also reorder ConvertToPdfPage. OnComplete is set and the callback armed before LoadDataWithBaseURL is called, not after. Loading is asynchronous and the callbacks probably arrive on the UI thread, so the old order likely works in practice. Still, arming after the load starts would leave a window where a finish finds no expected page and no handler. Doing the set-up first removes any doubt.

I considered other approaches the code suggests. One is to tell loads apart by the url argument of OnPageFinished. Every load goes through LoadDataWithBaseURL with the same empty base, so the url does not separate one string from the next. Another is to ignore repeats by comparing the new TaskCompletionSource with the one already completed. That fixes the crash but still draws the extra page, because drawing happens before OnComplete. The guard has to sit in OnPageFinished, ahead of any drawing, and a flag set per load is the simplest state that expresses "a page is owed". One case remains. A repeat report from page N that arrives after page N+1 has been armed and started would still be taken as page N+1. The WebView cancels the earlier load when a new one starts, so this should be rare, and the common case of repeats arriving together is covered.

Some behaviour stays as it is. An empty htmlPages list still loads nothing and writes nothing. A write error is still logged and the awaited task still completes, because OnComplete is still invoked after the try/catch on the first report for the last page. The page size, the memory-stream write and the static webpage reuse are untouched. The comments that describe page numbering and "every finished page" need to change to match the new rules, both in the header and in OnPageFinished. I also note in SafeHTMLToPDF that numbering restarts with each call.

For checks, three strings with a single finish each should give a file with three pages numbered 1 to 3. Invoking OnPageFinished twice in a row on an armed callback should add one page, not two, and should not throw. Invoking it on a callback that was never armed should add nothing. On the last page a duplicate report should leave the written file with the same page count as the list. Page three's task should not complete until page three's own finish arrives.

@@ -1,7 +1,8 @@
 /*
  * Renders a sequence of HTML strings into one multi-page PDF file using an off-screen WebView.
  * SafeHTMLToPDF sizes the shared WebView, attaches a new WebViewCallBack, and loads the pages one
- * at a time, awaiting each load. The callback draws every finished page into its PdfDocument and
+ * at a time, awaiting each load. The callback draws each expected load once, as the next numbered
+ * page, into its PdfDocument (repeated finish reports for the same load are ignored) and
  * writes the document to the given path on the page flagged as last. A TaskCompletionSource,
  * completed from OnPageFinished, links the page-finished callback to the await.
  */
@@ -43,7 +44,7 @@
             }
 
             // Each call gets a new callback and with it a new PdfDocument, so pages from earlier
-            // calls never appear in this file.
+            // calls never appear in this file and page numbering starts again at 1.
             var callBack = new WebViewCallBack($"{filename}");
             webpage.SetWebViewClient(callBack);
             // With an empty htmlPages list nothing is loaded and no file is written.
@@ -63,21 +64,29 @@
         {
             // Replaced for every page, so only one page load can be pending at a time; the
             // sequential await in SafeHTMLToPDF keeps it that way.
-            taskCompletionSource = new TaskCompletionSource<string>();
+            var completion = new TaskCompletionSource<string>();
+            taskCompletionSource = completion;
+
+            // The handler is in place and the callback armed before the load starts, so a
+            // finish that arrives at once is not missed. It completes this page's own task,
+            // not whichever one the static field holds by the time it runs, and a repeated
+            // call on an already completed task does nothing.
+            callBack.OnComplete = () =>
+            {
+                completion.TrySetResult("some result");
+            };
+            callBack.ExpectPage();
             webpage.LoadDataWithBaseURL("", html, "text/html", "UTF-8", null);
 
-            callBack.OnComplete = () =>
-            {
-                taskCompletionSource.SetResult("some result");
-            };
-
-            return taskCompletionSource.Task;
+            return completion.Task;
         }
 
         class WebViewCallBack : WebViewClient
         {
             string fileNameWithPath;
             PdfDocument document;
+            int pageCount;
+            bool pageExpected;
             public WebViewCallBack(string path)
             {
                 fileNameWithPath = path;
@@ -87,14 +96,29 @@
 
             public bool IsLastPage { get; set; }
 
+            // Called once before each load; OnPageFinished draws a page only while a load is
+            // expected, so every HTML string yields exactly one page.
+            public void ExpectPage()
+            {
+                pageExpected = true;
+            }
+
             public override void OnPageFinished(WebView myWebview, string url)
             {
+                // The WebView can report the same load as finished more than once; only the
+                // first report after ExpectPage becomes a page, later ones are ignored so they
+                // neither add pages, rewrite the file nor complete another page's task.
+                if (!pageExpected)
+                    return;
+                pageExpected = false;
+
                 if (document == null)
                     document = new PdfDocument();
 
-                // Each finished load becomes one page, numbered 1 in its PageInfo and drawn from
-                // the WebView's current content.
-                PdfDocument.Page page = document.StartPage(new PdfDocument.PageInfo.Builder(2120, 3000, 1).Create());
+                // Each expected load becomes one page, numbered in load order (1, 2, 3 ...) in its
+                // PageInfo and drawn from the WebView's current content.
+                pageCount++;
+                PdfDocument.Page page = document.StartPage(new PdfDocument.PageInfo.Builder(2120, 3000, pageCount).Create());
                 myWebview.Draw(page.Canvas);
                 document.FinishPage(page);
 
